The screen tests check what happens when each purchase or action goes through, but they hardly check the cases where an action should be refused or should do nothing. Several such cases are untested. A challenge that has already been skipped could be clicked and charged again. A ghosting could be bought with too few coins. The video reward could be claimed twice. An already selected character could be bought again. A double tap could ghost the rider with no ghostings in stock. Each case should be pinned down, so that coins, stock and world state stay as they were.

Most of the screen tests follow the successful path through each screen, with one refusal checked here and there. The quests test checks that a 1,000 skip is refused with only 500 coins. The store test checks that rockets cannot be bought with 200 coins. The selection test checks that a character with an unmet condition only warns. That pattern is a good start, but several of the same screens have a second way to misbehave, and nothing covers them. These are repeated clicks and clicks with an empty stock, and they are where a game tends to double-charge or hand out free items.

In the quests test, the first skip takes the coins from 6,500 to 5,500, the price label moves to 2,000, and `panel.hiders[0]` becomes active. Nothing then checks that challenge 0 cannot be skipped a second time. If the hider did not block the click, or the skip handler did not look at the challenge's state, the player would pay 2,000 for nothing. I want a second click on "0" right after the first skip. The coins should stay at 5,500, the price label should stay at 2,000, and the hider should stay active. I use `Program.Click` here rather than `Game.Click`. The button sits under the hider and may not take the click at all, and `Program.Click` is the form the file already uses for clicks that may be refused. I do not assert its return value, because what matters is that no money moves. The later clicks on "1" and "2" still take 2,000 and 3,000, so the existing comment about ending at 500 stays true.

In the store test, after the ghosting purchase the coins are at 200. The file then shows that rockets cannot be bought, but ghostings are the one item just proven to cost 1,000. A second `buy_ghosting` click at 200 coins is the clearest check of the coin threshold on the same button. The coins should stay at 200 and `User_Ghostings` should stay at 11. The test already uses `Game.Click` for the refused rockets purchase, so I use it here too.

The video reward is the most abusable path. Today the test gives one rewarded video, reopens the store, clicks `VideoAdButton` and sees 300 coins. Nothing checks that the video is used up. Under the present lines, a handler that forgot to clear the available video would pass, and each click would pay another 300. A second click right after the first should leave `User_Coins` at 300. As before the video was given, this click may be refused outright, so `Program.Click` suits it.

In the selection test, c3 goes from 0 to 1 when bought and from 1 to 2 when selected. The next step after that is clicking the centred character while it is already selected. I reset the coins to 5,000 just before that click, so a wrong second purchase would show up as a drop in `User_Coins`, rather than being hidden by an empty purse. Afterwards `Character_c3` should still be 2, the coins still 5,000, and `User_Cur_Char` still 3. The test then sets the coins to 500 for the bike, so the extra 5,000 does not leak into the bike checks.

The ghost test only covers a double tap that spends a ghosting: 10 falls to 9, the world slows from 25 to 20 and `userLevel` becomes 2. There is no case where the stock is empty. That guard matters most, because without it the stock could go negative and the rider would get free invulnerability. I would rather not fold this into the existing test, whose forty-second run checks that the effects are undone. So it becomes its own fact. It follows the same setup, with `Game.Run()`, speed 25 and ghosting level 6, but sets `User_Ghostings` to 0 before `EasyTouch.Raise("doubletap")`.

For the empty case, I expect `is_Ghost` to be 0, `User_Ghostings` to be 0 and not -1, and `Run_Chostings` to be 0. I also expect `WorldMovement.Speed` to stay at 25 and `userLevel` to stay at 1. The last of these rests on the existing test, where `userLevel` returns to 1 once the ghost ends, so 1 is probably its value outside a ghost. This still has to be checked against a fresh run.

A refusal test alone cannot tell "refused because the stock is empty" apart from "double tap is broken in this setup". So the same test then gives one ghosting and taps again. This time the rider should ghost, the stock should fall from 1 to 0, and the speed should drop from 25 to 20, the same step the existing test shows. This second half proves the refusal came from the empty stock, and that refusing did not leave the controller stuck.

To show the difference with values: under the present lines, a handler that skips the stock check and just decrements would turn a stock of 0 into -1, with `is_Ghost` at 1 and speed 20, and no test would notice. Under the new lines, that same handler fails at the first assertion. In the video case, a handler that pays on every click would reach 600 coins after the second click, and the new check rejects it where today nothing does.

None of these cases loosens or removes an existing assertion. They only add checks between steps the tests already take, or add one new fact. The setup values, such as the coins before each click, are set with `PlayerStatistics.updateValue` exactly as the file already does.

@@ -38,6 +38,12 @@
 		Assert.Equal(5500, Game.Stat("User_Coins"));
 		Assert.Equal("2,000", panel.costs[0].text);
 		// A skipped challenge is covered by its hider.
+		Assert.True(panel.hiders[0].activeSelf);
+		// A click on a challenge already skipped is not charged again: the coins stay at 5,500,
+		// the next price stays at 2,000 and the hider stays over it.
+		Program.Click("0");
+		Assert.Equal(5500, Game.Stat("User_Coins"));
+		Assert.Equal("2,000", panel.costs[0].text);
 		Assert.True(panel.hiders[0].activeSelf);
 		Game.Click("1");
 		Game.Click("2");
@@ -114,6 +120,10 @@
 		Game.Click("buy_rockets");
 		Assert.Equal(200, Game.Stat("User_Coins"));
 		Assert.Equal(0, Game.Stat("User_Rockets"));
+		// Nor can 200 coins buy a second ghosting: the coins stay at 200 and the stock at 11.
+		Game.Click("buy_ghosting");
+		Assert.Equal(200, Game.Stat("User_Coins"));
+		Assert.Equal(11, Game.Stat("User_Ghostings"));
 
 		// Level 2 opens DoubleCoins, and glide level 5 is one step below the top.
 		PlayerStatistics.updateValue("User_Level", 2);
@@ -164,6 +174,9 @@
 		Assert.Equal("Video available", store.ADlabel.text);
 		Game.Click("VideoAdButton");
 		// Watching the video pays 300 coins.
+		Assert.Equal(300, Game.Stat("User_Coins"));
+		// The video is spent by watching it, so a second click without a new video pays nothing.
+		Program.Click("VideoAdButton");
 		Assert.Equal(300, Game.Stat("User_Coins"));
 
 		Game.Click("openEgg");
@@ -254,6 +267,13 @@
 		Assert.Equal(2, Game.Stat("Character_c3"));
 		Assert.Equal(1, Game.Stat("Character_c1"));
 		Assert.Equal(3, Game.Stat("User_Cur_Char"));
+		// A click on the character already selected buys nothing again, even with coins to spare,
+		// and keeps it selected.
+		PlayerStatistics.updateValue("User_Coins", 5000);
+		Game.Click("clickCenteredCharacter");
+		Assert.Equal(2, Game.Stat("Character_c3"));
+		Assert.Equal(5000, Game.Stat("User_Coins"));
+		Assert.Equal(3, Game.Stat("User_Cur_Char"));
 
 		PlayerStatistics.updateValue("User_Coins", 500);
 		Game.Click("b6");
@@ -286,6 +306,31 @@
 		Engine.Run(40);
 		Assert.Equal(0, rider.is_Ghost);
 		Assert.Equal(1, WorldMovement.userLevel);
+	}
+
+	[Fact]
+	public void ADoubleTapWithNoGhostingsLeftLeavesTheRiderSolidUntilOneIsGiven()
+	{
+		ghostControler rider = Game.Run();
+		WorldMovement.Speed = 25;
+		PlayerStatistics.updateValue("Collectible_Ghosting_Level", 6);
+		PlayerStatistics.updateValue("User_Ghostings", 0);
+		EasyTouch.Raise("doubletap");
+		// With the stock at 0 the double tap spends nothing and starts no ghost: the stock does not
+		// go below 0, the world keeps its speed of 25 and userLevel stays 1.
+		Assert.Equal(0, rider.is_Ghost);
+		Assert.Equal(0, Game.Stat("User_Ghostings"));
+		Assert.Equal(0, Game.Stat("Run_Chostings"));
+		Assert.Equal(25, WorldMovement.Speed);
+		Assert.Equal(1, WorldMovement.userLevel);
+
+		// One ghosting is enough again: the next double tap spends it, ghosts the rider and slows
+		// the world from 25 to 20.
+		PlayerStatistics.updateValue("User_Ghostings", 1);
+		EasyTouch.Raise("doubletap");
+		Assert.Equal(1, rider.is_Ghost);
+		Assert.Equal(0, Game.Stat("User_Ghostings"));
+		Assert.Equal(20, WorldMovement.Speed);
 	}
 }
 
